When the filling profiles of a Malachit 120 panel get a separate colour, the drawing always puts the grey group directly beneath the top profile, which stays in the panel's own colour. There is no way to show the group anywhere else. Code that creates a panel should be able to ask for the group to start at the very top, sit in the middle or start at the bottom. A panel created without such a choice must be drawn exactly as today, and a group as large as the whole filling must still colour every profile.

The profile loop decides the colour of each filling profile by its index. If KolorCeownikow is not "Brak" and differs from KolorWyrobu, a profile turns DarkGray in one of two cases: when ilPret equals IloscCeownikow, or when i lies strictly between ilPret - 2 - IloscCeownikow and ilPret - 1. Otherwise the KsztaltownikPoziomy is created without touching Kolor at all.

That second condition is where the position is fixed. Each further profile takes a smaller y, and y grows downward, so a higher index stands higher in the panel. The upper bound i < ilPret - 1 always excludes the top profile, and the lower bound places the group right below it. Nothing in the condition can be influenced by whoever creates the panel, so the other natural arrangements cannot be drawn.

With ilPret = 10 and IloscCeownikow = 3, the present test reads i > 5 and i < 9, so indices 6, 7 and 8 are grey and index 9 keeps the panel colour. Whatever the designer has in mind, this is the only picture available for that count.

I want four placements: the present one, from the top, in the middle and from the bottom. A small nested enum, MiejsceCeownikow, names them. I prefer it to a number such as "how many profiles to leave above the group", because a number would need range checks against ilPret, and the middle would then have to be worked out by every caller for each panel height.

The choice goes in through a second constructor taking the XML and the placement. It chains to the existing one, so decoding and counting happen exactly as they do for a plain panel, and then it stores the placement in a get-only property, PolozenieCeownikow. A settable property would also work, but the panel's other inputs arrive at construction, and I see no reason to let this one change between creating the object and drawing it.

The property is initialised to PodGornymProfilem, the present arrangement. The existing one-argument constructor keeps its signature, which matters because the pattern's main class creates the panel with new Przeslo(xml) for TypElementu.Przeslo. That call still compiles and still gets the group beneath the top profile. Reading the placement from the XML would be another route, but it would add to a format that saved orders probably depend on, so I leave that alone.

The decision itself moves into a private method, CzyProfilSzary, which takes the index. Today the loop holds three copies of the same initializer, and the only difference between them is whether Kolor is set. Adding three more placements in that shape would mean more copies of the same dimensions, so a single yes-or-no answer is the better fit. The loop then creates the profile once and assigns DarkGray when the answer is yes.

I keep Kolor unassigned for ordinary profiles instead of giving it a value in both cases. The present last branch leaves it alone too, so whatever default KsztaltownikPoziomy has continues to apply. The geometry is identical in all three present branches: So as the drawn length, So plus twice wsuniecieProfliWyp as the real length, the "120x20x1.2" section and szerProfilWyp as the width. Creating the profile once therefore changes no dimension.

For the same 10 profiles with 3 grey, the new placements give these results. From the top, i >= 7 selects indices 7, 8 and 9. From the bottom, i < 3 selects 0, 1 and 2. In the middle, (10 - 3) / 2 comes to 3 in whole numbers, so indices 3, 4 and 5 are grey, with three plain profiles below and four above. The default still answers with 6, 7 and 8.

The middle cannot be exact when the remainder is odd, and the group then stands one profile nearer the bottom. I accept that and say so in the comment. With 4 grey out of 10 the remainder is even, and indices 3 to 6 leave three plain profiles on each side.

The full-group case has to stay ahead of the placement. With ilPret = 4 and IloscCeownikow = 4, the default range alone gives i > -2 and i < 3, which would leave index 3 plain. The present code avoids that with its separate equality branch, and the method keeps the same check before it looks at the placement, so all four profiles are grey whichever placement is asked for.

Counts at the edges behave sensibly. With IloscCeownikow = 0 and ten profiles, the default range is i > 8 and i < 9, which is empty, and the other three ranges are empty as well. If the count exceeds ilPret, the default still leaves only the top profile plain, as now, while the new placements colour every profile. I do not clamp the count, because that would alter what the default draws.

The colour checks come first and are the negation of the present pair: "Brak" or a colour equal to KolorWyrobu means no profile is grey, regardless of placement. The worked example in the old comment about indices 6 to 8 remains true only for the default, so it moves beside that range. The header comment and the class summary also mention the placement, since they are where a reader first learns what decides the drawing.

A test should pin down the default first: ten profiles with three grey, created through the one-argument constructor, must give DarkGray at 6, 7 and 8 only. The same panel in the other placements should give 7 to 9, 3 to 5 and 0 to 2. Two more cases are worth having: a group equal to ilPret colours everything in all four placements, and "Brak" leaves every profile's Kolor at its default. Building suitable XML for such a test still has to be checked against what the decoding expects.

@@ -4,7 +4,8 @@
  * then uses these shared fields to add the rails, end channels, connectors, profiles, box cutout
  * and optional mailbox. The order matters because So, o1 and rozstaw, set before drawing, decide
  * every position and the profile count. Positions are measured from PktWstaw with y growing
- * downward, so the panel's bottom edge is PktWstaw.Y + H.
+ * downward, so the panel's bottom edge is PktWstaw.Y + H. PolozenieCeownikow decides which of the
+ * profiles are drawn grey when they have a colour of their own.
  */
 using ObleTix.Konstrukcje;
 using ObleTix.Konstrukcje.Pozostale;
@@ -17,11 +18,25 @@
 {
 	/// <summary>
 	/// Fence panel: no side frame posts; the channels at both ends carry the profiles and the
-	/// connectors.
+	/// connectors. The group of grey profiles stands under the top profile unless another place is
+	/// given to the constructor.
 	/// </summary>
 	public class Przeslo : Malachit120Main
 	{	
+		/// <summary>
+		/// Place of the grey profiles within the filling.
+		/// </summary>
+		public enum MiejsceCeownikow
+		{
+			PodGornymProfilem,
+			OdGory,
+			Srodek,
+			OdDolu
+		}
+
 		private ElementKonstrukcji elemPrzeslo;
+
+		public MiejsceCeownikow PolozenieCeownikow { get; } = MiejsceCeownikow.PodGornymProfilem;
 		
 		
 
@@ -35,6 +50,11 @@
 			// equal inputs.
 			ilPret = PoliczProfileWypelnienia().Item1;
 			ilPretNiestandardowych = PoliczProfileWypelnienia().Item2;
+		}
+
+		public Przeslo(object xml, MiejsceCeownikow polozenieCeownikow) : this(xml)
+		{
+			PolozenieCeownikow = polozenieCeownikow;
 		}
 
 		private void LiczParametry()
@@ -72,6 +92,38 @@
             return PoliczMalachit_120(o1, rozstaw, TypElementu.Przeslo);
 		}
 
+
+		/// <summary>
+		/// Tells whether the profile with index i, counted from 0 at the bottom, is drawn grey.
+		/// </summary>
+		private bool CzyProfilSzary(int i)
+		{
+			if (KolorCeownikow == "Brak" || KolorWyrobu == KolorCeownikow)
+			{
+				return false;
+			}
+
+			// A group as large as the filling covers every profile, whatever its place.
+			if (ilPret == IloscCeownikow)
+			{
+				return true;
+			}
+
+			switch (PolozenieCeownikow)
+			{
+				case MiejsceCeownikow.OdGory:
+					return i >= ilPret - IloscCeownikow;
+				case MiejsceCeownikow.Srodek:
+					// With an odd remainder the group stands one profile nearer the bottom.
+					return i >= (ilPret - IloscCeownikow) / 2 && i < (ilPret - IloscCeownikow) / 2 + IloscCeownikow;
+				case MiejsceCeownikow.OdDolu:
+					return i < IloscCeownikow;
+				default:
+					// Worked example: ilPret = 10 and IloscCeownikow = 3 give i > 5 and i < 9, so
+					// indices 6 to 8 are grey and the top profile is not.
+					return i > ilPret - 2 - IloscCeownikow && i < ilPret - 1;
+			}
+		}
 
 		public override ElementKonstrukcji GetElementKonstrukcji()
 		{
@@ -187,52 +239,22 @@
 					y = y - (rozstaw + szerProfilWyp);
 				}
 
-				KsztaltownikPoziomy ksztaltownikWypelnienia;
-
-				// Grey marking, worked example: ilPret = 10 and IloscCeownikow = 3 give i > 5 and
-				// i < 9, so indices 6 to 8 are grey and the top profile is not.
-				if(KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && ilPret == IloscCeownikow)
-                {
-					// Drawn length is So, while the real length adds the 30 mm insertion at both
-					// ends, e.g. So = 1930 gives 1990.
-					ksztaltownikWypelnienia = new KsztaltownikPoziomy()
-					{
-						XWstaw = PktWstaw.X + szerCeownik,
-						YDolnejKrawedzi = y,
-						DlugoscKszt = So,
-						DlugoscRzeczywista = So + (2 * wsuniecieProfliWyp),
-						Przekroj = "120x20x1.2",
-						RysowacWypelnienie = true,
-						SzerokoscKszt = szerProfilWyp,
-						Kolor = Brushes.DarkGray
-					};
-				}
-				else if(KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && i > ilPret - 2 - IloscCeownikow && i < ilPret - 1)
-                {
-					ksztaltownikWypelnienia = new KsztaltownikPoziomy()
-					{
-						XWstaw = PktWstaw.X + szerCeownik,
-						YDolnejKrawedzi = y,
-						DlugoscKszt = So,
-						DlugoscRzeczywista = So + (2 * wsuniecieProfliWyp),
-						Przekroj = "120x20x1.2",
-						RysowacWypelnienie = true,
-						SzerokoscKszt = szerProfilWyp,
-						Kolor = Brushes.DarkGray
-					};
-				}
-                else
-                {
-					ksztaltownikWypelnienia = new KsztaltownikPoziomy()
-					{
-						XWstaw = PktWstaw.X + szerCeownik,
-						YDolnejKrawedzi = y,
-						DlugoscKszt = So,
-						DlugoscRzeczywista = So + (2 * wsuniecieProfliWyp),
-						Przekroj = "120x20x1.2",
-						RysowacWypelnienie = true,
-						SzerokoscKszt = szerProfilWyp
-					};
+				// Drawn length is So, while the real length adds the 30 mm insertion at both
+				// ends, e.g. So = 1930 gives 1990.
+				KsztaltownikPoziomy ksztaltownikWypelnienia = new KsztaltownikPoziomy()
+				{
+					XWstaw = PktWstaw.X + szerCeownik,
+					YDolnejKrawedzi = y,
+					DlugoscKszt = So,
+					DlugoscRzeczywista = So + (2 * wsuniecieProfliWyp),
+					Przekroj = "120x20x1.2",
+					RysowacWypelnienie = true,
+					SzerokoscKszt = szerProfilWyp
+				};
+
+				if (CzyProfilSzary(i))
+				{
+					ksztaltownikWypelnienia.Kolor = Brushes.DarkGray;
 				}
 
 
